Choosing a different microphone while a take is running does nothing. The preferred device is only picked up the next time a microphone happens to be opened, so the mic track stays on the old device. A user who picks another microphone mid-recording expects the mic track to continue from that device right away, without stopping the take or losing system audio.

The preferred microphone is a plain auto-property, MicrophoneDeviceId, documented only as "null = system default". Assigning it has no side effect. The value is probably read only when a microphone is opened: at Start, on a reconnect, on a restore after loss, or when a device change is followed. So if a take runs on device "A" and the app sets MicrophoneDeviceId = "B", the capture stays on "A" and CaptureDeviceName still names "A". Nothing moves to "B" until some unrelated event reopens the microphone. The app backend drives the Recorder through explicit calls such as Start, TogglePause and SetTranscribers, so an explicit call for this fits its pattern better.

I could turn the property setter into the trigger. But a setter that opens hardware, may throw, and publishes state is surprising, and callers that set the property before Start would then depend on IsRecording checks inside a setter. I prefer to keep the property as the stored preference and add a public SwitchMicrophoneDevice(deviceId) that records the choice and, during a take, moves the mic track. The work matches what the default-capture follow path already does: bump _micEpoch and reset _micReconnectAttempts so a pending backoff reconnect against the old device cannot attach a second microphone, then DetachMicrophone, OpenMicrophone and AttachMicrophone. I take _stateLock like the other mid-take entry points.

Edge cases depend on the current mic state. If nothing is recording, the take is stopping, or the user has switched the mic off, the new id is only stored and used the next time a microphone opens. If the mic is lost and wanted, I call TryRestoreMicrophone straight away so the new choice gets a try now, without waiting up to the 2-second retry interval. The monitor is reentrant, so calling it under the lock is safe. If the id equals the current one, nothing happens, which avoids a pointless reopen.

If opening or starting the new device fails, the old one is already gone. I don't roll back to it. Instead I mark the mic lost and stamp _lastMicRetryTick, so the housekeeping retry keeps trying the chosen device. I publish MicrophoneLost with MicMissingText(ex, IncludeSystem), so a permission refusal still gets its own message. On success I publish RunningPhase with StatusMessage null and the new CaptureDeviceName. That also clears a "Reconnecting" phase left by a reconnect that the epoch bump has just cancelled. I also update the doc comment on the property to point at the new method.

Example: a take on "A" with the mic on, then SwitchMicrophoneDevice("B"). Today the equivalent property assignment leaves the capture on "A". With the new method, "A" is detached, "B" is opened and attached, and the snapshot reports B's SourceName. If "B" cannot be opened, the snapshot shows MicrophoneLost = true while system audio keeps recording. Tests should check: the device switch while running, id-only storage while the mic is off, and the failure path ending in a lost mic with no second source attached.

@@ -43,7 +43,11 @@
     private volatile bool _isStopping;
     private int _diedFired;
 
-    /// <summary>Preferred microphone device (null = system default).</summary>
+    /// <summary>
+    /// Preferred microphone device (null = system default). Read whenever a
+    /// microphone is opened; to move a running take to another device, use
+    /// <see cref="SwitchMicrophoneDevice"/>.
+    /// </summary>
     public string? MicrophoneDeviceId { get; set; }
 
     /// <summary>
@@ -617,6 +621,58 @@
         }
     }
 
+    /// <summary>
+    /// Choose another microphone (null = system default). Mid-take the mic track
+    /// continues from the new device; while the microphone is off, the choice
+    /// applies the next time one is opened.
+    /// </summary>
+    public void SwitchMicrophoneDevice(string? deviceId)
+    {
+        lock (_stateLock)
+        {
+        if (string.Equals(MicrophoneDeviceId, deviceId, StringComparison.Ordinal)) return;
+        MicrophoneDeviceId = deviceId;
+        if (!IsRecording || _isStopping || _coordinator == null || !_micWanted) return;
+
+        if (_micLost)
+        {
+            TryRestoreMicrophone();   // give the new choice a try right away
+            return;
+        }
+
+        // New epoch: a reconnect still pending against the old device must not attach a second mic.
+        _micEpoch++;
+        _micReconnectAttempts = 0;
+        DetachMicrophone();
+
+        try
+        {
+            var fresh = OpenMicrophone();
+            AttachMicrophone(fresh);
+            _log($"Microphone switched to: {fresh.SourceName}");
+            Publish(s => s with
+            {
+                Phase = RunningPhase,
+                CaptureDeviceName = fresh.SourceName,
+                StatusMessage = null,
+            });
+        }
+        catch (Exception ex)
+        {
+            _micLost = true;
+            _lastMicRetryTick = Environment.TickCount64;
+            _log($"Microphone switch failed ({ex.GetType().Name}: {ex.Message}) — waiting for the chosen device");
+            Publish(s => s with
+            {
+                Phase = RunningPhase,
+                MicrophoneLost = true,
+                CaptureDeviceName = null,
+                StatusMessage = MicMissingText(ex, IncludeSystem),
+            });
+        }
+        }
+    }
+
     private void LoseMicrophone(string detail)
     {
         DetachMicrophone();
